A tree can only be changed crudely once it has been read. A child can only go at the end of its parent's list, one node can't take another's place, and putting a node below itself is accepted and ties the tree into a loop. The hierarchy ids also go stale after any change, with nothing to show it and no public way to refresh them, though they index per-run work data. I want children placed at a chosen position or swapped in place, loops refused with an error, and code able to tell that ids are out of date and renumber the whole tree, keeping each node's source name.

The nodes already have the beginnings of an editable tree: AddChild moves a child from its old parent to a new one, and RemoveChild detaches it. What they lack is any link between those operations and the numbering. Number writes hierarchyId depth-first, and neither AddChild nor RemoveChild touches the ids or records that they no longer fit. The class comment says the id indexes the per-run work data, so a wrong id is not cosmetic: two nodes with the same id would share a slot.

A small tree makes it concrete. Take a root with children a and b, where a has one child d. Number(0, key) gives the root 0, a 1, d 2 and b 3, and returns 4. Now add a fresh node c to a. Its hierarchyId is the default 0, the same as the root's. I know of a scene runner that fills a dictionary keyed by hierarchyId and skips a key it already holds, so with the root in there first, c would be silently passed over.

Removal has the mirror problem. Take a out of that tree and it becomes the root of its own tree, but it keeps id 1 and d keeps id 2, while the class comment promises that a root is 0. The remaining tree has 0 and 3 with a gap between them. Nothing fails at that moment, which is the awkward part; the trouble turns up later in whatever uses the ids.

The tempting cure is to renumber inside AddChild and RemoveChild. I decide against it for two reasons. Building a tree goes through AddCore for each child read, and renumbering on every attachment would repeat the walk for each node. Worse, ids that shift on their own would pull the work data out from under a run in progress. The caller has to choose the moment, so the tree should say that it is out of date and offer a public way to put it right.

For the record of staleness I use one flag per node, hierarchyStale, but only the root's value counts. Each change sets it on the root of the tree that changed, and NeedsRenumber reads it from there, so any node can answer for the whole tree. Numbering clears it on every node it visits, not only at the top. That matters because a node that was a root while its children were being attached carries a flag of its own, which must not survive a full numbering.

RemoveChild needs to mark two trees: the one that lost the node, and the detached node itself, which is now a root with an id from elsewhere. If the child is not in the list, nothing is marked, because nothing changed. Marking the detached node costs one assignment and covers the case where somebody lifts a branch out and runs it alone.

Renumbering can't simply call the present Number with a key. That method also writes treeSourceKey on every node it reaches, and a branch grafted from another tree would lose the name of the tree it came from. So I separate the two concerns: Number(start) only numbers, and Number(start, key) stamps the key over the subtree and then numbers it. The existing two-argument form leaves the same ids, the same keys and the same return value as before, at the price of a second short walk when a tree is numbered with a key.

Renumber starts from the root whichever node it is called on, because numbering a branch from 0 inside a larger tree would create exactly the duplicates I want to avoid. It returns the next free number, which for a start of 0 is the count of nodes. In the example, after c is added to a, it gives the root 0, a 1, d 2, c 3 and b 4, and returns 5. That is also the size the work data needs, so a caller gets it without another walk. The comment warns that work data made beforehand no longer matches.

Placement comes next. AddChild always appends, so putting a node first means detaching and re-adding all its siblings. InsertChild takes the position the child is to have afterwards. For a child that already belongs to this parent, detaching it shortens the list by one, so the highest allowed position is one lower. With children a, b and c, InsertChild(2, a) gives b, c, a, and InsertChild(3, a) is out of range, although 3 would be fine for a node from elsewhere.

AddChild then becomes an insertion at the last allowed position. Re-adding a to a, b, c still detaches it and appends it, giving b, c, a as it does now, and a child of another parent is still taken away from that parent first. The range check runs before anything is detached, so a bad index leaves both trees untouched.

The loop is the one thing AddChild accepts that it should never accept. Passing the root to one of its own descendants today sets the root's parent to that descendant, and from then on the parent links never end; root, which probably climbs those links until it meets null, would then hang. CheckLoop climbs from the receiving node and throws InvalidOperationException if it meets the child, which also covers a node added to itself. It runs before the move, so a refused call changes nothing. While a tree is built from the leaves up, that climb is very short.

ReplaceChild has a subtle ordering question. If the replacement is already an earlier sibling, detaching it shifts the position of the node it replaces. I therefore detach the replacement first and look up the index afterwards. Replacing c with a in a, b, c leaves b and c, places a at 1, then removes c, and the result is b, a. This order also allows a grandchild to take its parent's place, since it has left the old node by the time it is placed. A node that is not a child here is refused with an ArgumentException before anything moves, and replacing a node with itself does nothing.

Some comments have to follow. Foreach says it visits nodes in the order of their hierarchy ids, which holds only while the numbering is current. The visit itself stays as it is, depth-first through the child lists, and the comment now ties the claim to NeedsRenumber. The class comments get the same qualification, so that anybody reading about hierarchyId learns when the number is taken.

Tests should pin down the ids and the returned count after an insertion in the middle followed by Renumber, and that a grafted node keeps its treeSourceKey. They should check that NeedsRenumber is false straight after numbering, and true after a removal on both the old tree and the detached branch. Re-adding an existing child, replacing a node with an earlier sibling and replacing one with its own child cover the index arithmetic. Finally, a refused loop and a refused index should both leave the parent links and child order exactly as they were.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A node of a data tree read from a tree package. hierarchyId is the node's place in a
-    /// depth-first walk from the root (the root is 0), which indexes the per-run work data.
+    /// depth-first walk from the root (the root is 0), which indexes the per-run work data. It is
+    /// taken when the tree is numbered; adding or removing nodes later does not change it.
     /// </summary>
     public abstract partial class TreeCore
     {
@@ -14,6 +15,12 @@
         public int hierarchyId { get; internal set; }
 
         /// <summary>
+        /// Set on the root of a tree whose nodes changed after it was numbered. Only the value of
+        /// the root counts.
+        /// </summary>
+        internal bool hierarchyStale { get; set; }
+
+        /// <summary>
         /// The name of the tree this node was read from.
         /// </summary>
         public string treeSourceKey { get; set; }
@@ -25,20 +32,39 @@
         internal abstract void AddCore(TreeCore child);
 
         /// <summary>
-        /// Numbers this node and its descendants depth-first from `start`; gives the next free number.
+        /// Numbers this node and its descendants depth-first from `start` and makes `key` their
+        /// source; gives the next free number.
         /// </summary>
         internal int Number(int start, string key)
         {
+            StampSourceKey(key);
+            return Number(start);
+        }
+
+        /// <summary>
+        /// Numbers this node and its descendants depth-first from `start`, each keeping its own
+        /// source; gives the next free number.
+        /// </summary>
+        internal int Number(int start)
+        {
             hierarchyId = start++;
+            hierarchyStale = false;
+            for (var i = 0; i < numChildren; i++)
+                start = GetCoreAt(i).Number(start);
+            return start;
+        }
+
+        private void StampSourceKey(string key)
+        {
             treeSourceKey = key;
             for (var i = 0; i < numChildren; i++)
-                start = GetCoreAt(i).Number(start, key);
-            return start;
-        }
-    }
-
-    /// <summary>
-    /// A tree node whose children are of its own kind, kept in an array-backed list.
+                GetCoreAt(i).StampSourceKey(key);
+        }
+    }
+
+    /// <summary>
+    /// A tree node whose children are of its own kind, kept in an array-backed list. After the
+    /// children are changed, call Renumber before the hierarchy ids are used again.
     /// </summary>
     public abstract partial class RuntimeTreeArray<T> : TreeCore where T : RuntimeTreeArray<T>
     {
@@ -64,24 +90,66 @@
 
         public int GetChildIndex(T child) => _children.IndexOf(child);
 
-        public T AddChild(T child)
-        {
+        /// <summary>
+        /// Puts the child last, taking it from its present parent if it has one.
+        /// </summary>
+        public T AddChild(T child) => InsertChild(LastIndexFor(child), child);
+
+        /// <summary>
+        /// Puts the child at `index`, the place it has afterwards, taking it from its present
+        /// parent if it has one.
+        /// </summary>
+        public T InsertChild(int index, T child)
+        {
+            CheckLoop(child);
+            if (index < 0 || index > LastIndexFor(child))
+                throw new ArgumentOutOfRangeException(nameof(index));
             child.parent?.RemoveChild(child);
             child.parent = (T)this;
-            _children.Add(child);
+            _children.Insert(index, child);
+            root.hierarchyStale = true;
             return child;
         }
 
+        /// <summary>
+        /// Puts `other` in the place of `child`; gives the child that was taken out.
+        /// </summary>
+        public T ReplaceChild(T child, T other)
+        {
+            if (!_children.Contains(child))
+                throw new ArgumentException($"{child.GetType().Name} is not a child of this {GetType().Name}");
+            if (ReferenceEquals(child, other)) return child;
+            CheckLoop(other);
+            // other may be an earlier sibling, so the place is looked up once it is out
+            other.parent?.RemoveChild(other);
+            InsertChild(GetChildIndex(child), other);
+            return RemoveChild(child);
+        }
+
         public T RemoveChild(T child)
         {
             if (_children.Remove(child))
+            {
                 child.parent = null;
+                child.hierarchyStale = true;
+                root.hierarchyStale = true;
+            }
             return child;
         }
 
-        /// <summary>
-        /// Visits this node and then, when toChild is true, its descendants depth-first, in the
-        /// order of their hierarchy ids.
+        private int LastIndexFor(T child) =>
+            ReferenceEquals(child.parent, this) ? _children.Count - 1 : _children.Count;
+
+        private void CheckLoop(T child)
+        {
+            for (var p = (T)this; p != null; p = p.parent)
+                if (ReferenceEquals(p, child))
+                    throw new InvalidOperationException($"{child.GetType().Name} can not be put below itself");
+        }
+
+        /// <summary>
+        /// Visits this node and then, when toChild is true, its descendants depth-first. This is
+        /// the order of their hierarchy ids unless NeedsRenumber is true.
         /// </summary>
         public void Foreach(Action<T> act, bool toChild = true)
         {
@@ -91,6 +159,17 @@
                 _children[i].Foreach(act, true);
         }
 
+        /// <summary>
+        /// True when the tree this node is in changed after it was numbered.
+        /// </summary>
+        public bool NeedsRenumber => root.hierarchyStale;
+
+        /// <summary>
+        /// Numbers the whole tree this node is in afresh from its root; gives the count of its
+        /// nodes. Work data made before this no longer matches the ids.
+        /// </summary>
+        public int Renumber() => root.Number(0);
+
         internal override TreeCore GetCoreAt(int index) => _children[index];
 
         internal override void AddCore(TreeCore child)
